Exporters that need per-document detail get the batch's results, contract rows, payment rows and key-date rows, but nothing that ties a contract_id back to them. The id scheme is private, so an exporter that wants one contract's document, payments or key dates has to rebuild the C0001 numbering or scan every list itself. The dataset should answer "what belongs to this contract id" directly: its document, its payment rows and its confirmed key-date rows. Ids this batch never issued should find nothing rather than a wrong contract. Padding matters, so "C1" does not find C0001.

Today `From` numbers the documents by position. `ContractId(i)` turns index 0 into C0001, and that string goes both into the contract row built by `ContractSchema.ToContractRow` and into every payment row made by `PaymentRowOf` for the same document. Key-date rows take their contract_id from `d.ContractId`, which `KeyDateCalculator.ForBatch` fills in. It probably uses the same numbering, since the calendar and the workbook have to join on it. The record then exposes four flat lists and nothing more.

The header promises that the results "stay attached for exports that need per-document detail", but attaching them is only half of that. The rent roll and the workbook writer read a `BatchDataset`. When one of them holds a contract row and wants the payment schedule or the source document, it has two options. It can scan `Payments` comparing the "contract_id" key, or it can strip the "C" and subtract one to index `Results`. The second option copies the private format of `ContractId` into another file, and the two copies can drift. So I want the dataset itself to own the way back from an id.

I plan three public lookups. `ResultFor(contractId)` returns the `DocumentResult` or null. `PaymentsFor` and `KeyDatesFor` return the matching rows, or an empty list. For the rows I filter on the "contract_id" key, the same key that `PaymentRowOf` and `KeyDateRowOf` write. This keeps the rows in the order they already have in `Payments` and `KeyDates`. A shared private `RowsFor` does the filtering so the two methods cannot diverge. It uses `TryGetValue`, so a row without the key is skipped rather than throwing.

For `ResultFor` I could also look the id up in `Contracts`. That depends on `ToContractRow` storing the id under a particular key, which is probably true but is defined elsewhere. The id already encodes the position, so I invert `ContractId` instead, in a private `IndexOf` placed beside it. That way the format and its inverse sit together. `IndexOf` requires a leading 'C' and at least one more character. It parses the rest with `NumberStyles.None` under the invariant culture, which rejects signs, spaces and separators, and an overflowing number simply fails the parse. It subtracts one and checks the result against `Results.Count`.

The parse alone would accept "C2" or "C00002" as position 1, and that would quietly map ids the batch never issued onto a real contract. So the last check formats the index back with `ContractId` and requires an exact match. Only C0002 then finds the second document. This also handles the unpadded tail correctly: D4 does not cap, so index 9999 prints C10000. Parsing C10000 gives 10000, the index is 9999, and formatting it gives C10000 again, so the lookup works in a batch that large. "C0000" parses to zero, the index becomes -1 and the lookup returns null.

Two examples make this concrete. In a batch of two documents where the second has three payments, `ResultFor("C0002")` returns `Results[1]`. `PaymentsFor("C0002")` returns those three rows in batch order, and `PaymentsFor("C0001")` returns an empty list. Under the present code none of these calls exist, and the caller reimplements them. `ResultFor("C2")` returns null because `ContractId(1)` is "C0002". `ResultFor("C0003")` returns null because index 2 is not below a count of 2. `KeyDatesFor` sees only confirmed dates, because `From` has already dropped the rest; the doc comment says so.

There is one caveat. `ResultFor` trusts that `Results` is in the order the ids were issued. That holds for every dataset made by `From`. A dataset built directly through the positional constructor with lists that disagree would get position-based answers, and the row lookups are the safer choice there. Nothing existing changes: `From`, the four properties, the row contents and the record's constructor all stay as they are. So `MainViewModel`, the exporters and the tests that call `BatchDataset.From` keep getting exactly what they get now. The new public members are instance methods on the record body, and `ContractId` stays private.

I also correct the two comments that describe what the dataset offers. The file header gains a clause saying a contract_id leads back to its document and rows. The record summary names the three lookups, so someone reading the type sees the way back without opening the body.

Tests should pin down several cases. The round trip should hold for a small batch: every contract_id issued by `From` finds its own document by reference, and its payment rows match those of that document. Unknown and malformed ids should give null or an empty list: "C1", "C0000", "C" alone, "X0001", " C0001", "C-001", and an id one past the end. The empty batch that the strings tests already build should answer null and empty for "C0001". Finally, `KeyDatesFor` should return no unconfirmed dates for a contract that has some.

@@ -2,7 +2,8 @@
  * Flattens a batch of document results into the string-keyed rows the exporters read. From builds
  * contract and payment rows from each document's position in the batch, so a payment joins its
  * contract through the same contract_id. It keeps only the confirmed key dates from
- * KeyDateCalculator. The results stay attached for exports that need per-document detail.
+ * KeyDateCalculator. The results stay attached for exports that need per-document detail, and a
+ * contract_id leads back to its document, payment rows and key-date rows.
  */
 using System.Globalization;
 using ZenriTra.Core.KeyDates;
@@ -13,7 +14,8 @@
 /// <summary>
 /// A batch as the exporters read it: contract, payment and key-date rows keyed by the canonical
 /// columns of <see cref="ContractSchema"/>. Contract ids are C0001, C0002… in batch order. Key
-/// dates are the confirmed ones only, as in the calendar.
+/// dates are the confirmed ones only, as in the calendar. ResultFor, PaymentsFor and KeyDatesFor
+/// look a contract up by its id.
 /// </summary>
 public sealed record BatchDataset(
     IReadOnlyList<DocumentResult> Results,
@@ -33,10 +35,46 @@
     }
 
     /// <summary>
+    /// The document whose contract row carries <paramref name="contractId"/>, or null when the id
+    /// is not one this batch gave out. Ids must match exactly: "C1" does not find C0001.
+    /// </summary>
+    public DocumentResult? ResultFor(string contractId) =>
+        IndexOf(contractId) is int i ? Results[i] : null;
+
+    /// <summary>
+    /// The payment rows of one contract in batch order; empty when it has none or the id is unknown.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, string>> PaymentsFor(string contractId) =>
+        RowsFor(Payments, contractId);
+
+    /// <summary>
+    /// The confirmed key-date rows of one contract, in the order of <see cref="KeyDates"/>; empty
+    /// when it has none or the id is unknown.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, string>> KeyDatesFor(string contractId) =>
+        RowsFor(KeyDates, contractId);
+
+    /// <summary>
     /// Index 0 gives C0001 and index 41 gives C0042; D4 pads to four digits but does not cap, so
     /// index 9999 gives C10000.
     /// </summary>
     private static string ContractId(int index) => $"C{index + 1:D4}";
+
+    /// <summary>
+    /// Turns a contract id back into its position in <see cref="Results"/>. Only the exact text
+    /// ContractId prints for a position in this batch is accepted, so padding must match.
+    /// </summary>
+    private int? IndexOf(string contractId)
+    {
+        if (contractId.Length < 2 || contractId[0] != 'C')
+            return null;
+        if (!int.TryParse(contractId.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return null;
+        var index = number - 1;
+        if (index < 0 || index >= Results.Count || ContractId(index) != contractId)
+            return null;
+        return index;
+    }
 
     /// <summary>
     /// Null fields become empty strings so each row carries every key; due_date_hijri is always
@@ -77,4 +115,12 @@
         ["calculated_from"] = d.IsCalculated ? string.Join(";", d.Inputs) : "",
         ["source_file"] = d.SourceFile,
     };
+
+    /// <summary>
+    /// The rows whose contract_id equals <paramref name="contractId"/>, keeping their order; rows
+    /// without a contract_id never match.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyDictionary<string, string>> RowsFor(
+        IReadOnlyList<IReadOnlyDictionary<string, string>> rows, string contractId) =>
+        rows.Where(r => r.TryGetValue("contract_id", out var id) && id == contractId).ToList();
 }
